Publish results are not reliable. A publish can be reported as transmitted and then, a minute later, also as timed out, because the timeout is only armed after the message is already live. A very short timeout can fire before it is registered, and then the publish is never stopped or reported. The timer table is also read and changed from several threads with no coordination. Each publish ID must get exactly one outcome through the publish callback: success, or timeout. This must hold however the transmission, the timeout and cancellation race.

Today PublishData does its work in a fixed order. It calls PublishBinaryMessage, which makes the message live on the proximity device at once. Only after that does it build a PublishTimer, create a ThreadPoolTimer for timeOutInSeconds and add the pair to dictTimers under pubID. The outcome paths all work on dictTimers. MsgTransmittedToTagHandler and MsgTransmittedToDeviceHandler call CancelPublishData, which ends in StopTimer. publishTimeElapsedHandler walks dictTimers to find the entry that matches the timer. Those handlers run on other threads: the transmitted handlers on the proximity stack's callback thread, and the timeout handler on a thread-pool thread. Nothing orders them against the Add in PublishData.

The first consequence is a double report. Say a tag is already on the reader, so "NDEF:WriteTag" is written almost at once. MsgTransmittedToTagHandler can then run before dictTimers.Add. StopTimer finds no entry, so it only prints the keys, and the caller gets CALLBACK_PUBLISH_SUCCESS. PublishData then registers the timer anyway. With the default 60 seconds, publishTimeElapsedHandler later finds the entry, calls CancelPublishData again and reports CALLBACK_PUBLISH_TIME_OUT for the same ID. The caller sees two contradicting outcomes for one publish.

The second consequence is a lost report. With timeOutInSeconds of 0, the TimeSpan is zero and the timer may fire before the Add. The handler's loop finds nothing and falls out. The message stays published with no timer at all. No callback ever arrives unless a device or tag happens to take it. The same thing can happen with any short timeout on a busy pool.

The third problem is plain data-structure safety. Dictionary is not safe for concurrent use. The timeout handler enumerates dictTimers while PublishData may be adding to it and a transmitted handler may be removing from it. The enumeration can throw InvalidOperationException. publishTimeElapsedHandler has no catch, so the exception escapes on a thread-pool thread, which would probably take the process down.

There is also a narrower race between the two outcome paths themselves. If the transmission and the timeout happen together, both handlers can act. Each calls CancelPublishData, and each reports, because neither checks whether the other already did.

The fix rests on one idea: whoever removes the entry from dictTimers owns the outcome. I add a private lock object next to dictTimers and take it wherever the dictionary is touched. In PublishData, the lock is held from the switch that calls PublishBinaryMessage through the dictTimers.Add. A transmitted or timeout handler that fires during that window then blocks on the lock until the entry exists, and never sees a half-registered publish. ShowOStoastForQuickCast stays where it is inside the NfcDevice case. Its own transmitted handler only calls StopPublishingMessage and never touches dictTimers, so holding the lock around it is harmless. Monitor is reentrant, so even a callback delivered synchronously on the calling thread would not deadlock. In that unlikely case it would still miss the entry, though. I believe the proximity callbacks come on their own threads, but that is an assumption about the platform.

StopTimer becomes the claim operation. It does the lookup, the timer Cancel and the Remove under the lock, and it now returns true only when this call actually removed the entry. It stays private. CancelPublishData ignores the result, so that public method still returns ERROR_SUCCESS for unknown IDs, and its comment about tolerating a missing entry stays true. PrintDictTimersKeys also takes the lock around its enumeration. It is reached from StopTimer after the lock has been released, but it is still a reader of the shared dictionary.

The transmitted handlers call StopTimer first and keep the result. Then they call CancelPublishData exactly as before to stop the publication. They report CALLBACK_PUBLISH_SUCCESS only if their own StopTimer call claimed the entry. The second StopTimer inside CancelPublishData finds nothing and only prints keys, which is harmless. I keep the CancelPublishData call rather than calling StopPublishingMessage directly, because the comment on CancelPublishData says these handlers rely on its signature and device checks, and I do not want to change that. The two handlers' comments currently say success is always reported, so they have to change to say success is reported only when the publish was still pending.

The timeout handler does the matching and the removal in one locked section. It keeps comparing timer references, as its comment describes, and records the msgID of the match. If nothing matched, the transmission or an explicit cancel already claimed the publish, and it returns quietly. If it claimed the entry, it calls CancelPublishData after releasing the lock and then reports CALLBACK_PUBLISH_TIME_OUT. That stop call only stops the publication now, since the entry is gone. The user callback always runs outside the lock. If the callback publishes or cancels again from another thread, it therefore cannot deadlock against a thread waiting in PublishData.

I considered a simpler reorder: create the timer before publishing. The dictionary key is the ID that PublishBinaryMessage returns, though, so the entry cannot exist before the publish without a different keying scheme, and that would not fix the unsynchronized enumeration anyway. Another option is a separate set of "already reported" IDs checked by every path. But that set would be a second piece of shared state with the same locking needs and its own cleanup problem. Using the existing dictionary entry as the single token is smaller and ends with nothing left to clean up.

There are a few edge cases. An explicit CancelPublishData by the caller now removes the entry. A transmission racing with it therefore does not report success, which matches the caller's intent to cancel and the existing behaviour when the transmission comes after the stop. In the timeout handler, the fired timer is no longer Cancelled before removal, since it has already fired. publishTimer_Tick is an older handler that nothing in this file attaches. I leave it alone. The dictionary key and msgID are both set from pubID in PublishData, so removing by msgID is the same as removing by key.

Now the two examples under the new lines. In the fast-tag case, the transmitted handler blocks until the Add is done. StopTimer then removes the entry and cancels the 60-second timer, and the caller gets one CALLBACK_PUBLISH_SUCCESS and nothing later. In the zero-timeout case, the timer handler blocks until the Add, finds its entry and removes it. It stops the publication and reports CALLBACK_PUBLISH_TIME_OUT exactly once, and a late transmission gets false from StopTimer and stays silent.

A test should cover four things. It should drive a transmitted callback between the publish and the registration and expect one success and no timeout. It should publish with a zero timeout and expect exactly one timeout report and a stopped publication. It should fire the transmitted and timeout paths concurrently for the same ID and expect exactly one callback. And it should run many parallel publishes with short timeouts and check that no enumeration exception escapes the timer thread.

@@ -93,6 +93,10 @@
         // Variables to handle timer events
         private Dictionary<long, PublishTimer> dictTimers = new Dictionary<long, PublishTimer>();
 
+        // Guards dictTimers, which is used from the caller, the transmitted handlers and the
+        // thread-pool timeout handler.
+        private object dictTimersLock = new object();
+
         // Enum class to hold the AppIDs
         public enum AppID
         {
@@ -811,35 +815,42 @@
             // Message ID for unlisted message
             long pubID = -1;
 
-            switch (publishTo)
-            {
-                case PublishTo.StaticTag:
-                    {
-                        // "NDEF:WriteTag" writes to a tag, and "NDEF" publishes to a peer device.
-                        // Each has its own transmitted handler, which reports success.
-                        pubID = _proximitydev.PublishBinaryMessage("NDEF:WriteTag", buffer, new MessageTransmittedHandler(MsgTransmittedToTagHandler));
-                        break;
-                    }
-
-                case PublishTo.NfcDevice:
-                    {
-                        pubID = _proximitydev.PublishBinaryMessage("NDEF", buffer, new MessageTransmittedHandler(MsgTransmittedToDeviceHandler));
-                        // Toast notification
-                        ShowOStoastForQuickCast(dataArray);
-                        break;
-                    }
-
-                default:
-                    return ERROR_PUBLISH_TO_INVALID;
-
-            }
-
-            // Create timer
-            PublishTimer publishTimer= new PublishTimer(new TimeSpan(0, 0, timeOutInSeconds));
-
-            publishTimer.msgID = pubID;
-            publishTimer.m_timer = ThreadPoolTimer.CreateTimer(new TimerElapsedHandler(publishTimeElapsedHandler), new TimeSpan(0, 0, timeOutInSeconds));
-            dictTimers.Add(pubID, publishTimer);
+            // The lock is held from the publish until the timer is registered. The transmitted
+            // and timeout handlers take the same lock, so they cannot look the ID up before it is
+            // in dictTimers.
+            lock (dictTimersLock)
+            {
+                switch (publishTo)
+                {
+                    case PublishTo.StaticTag:
+                        {
+                            // "NDEF:WriteTag" writes to a tag, and "NDEF" publishes to a peer device.
+                            // Each has its own transmitted handler, which reports success unless
+                            // the publish already timed out or was cancelled.
+                            pubID = _proximitydev.PublishBinaryMessage("NDEF:WriteTag", buffer, new MessageTransmittedHandler(MsgTransmittedToTagHandler));
+                            break;
+                        }
+
+                    case PublishTo.NfcDevice:
+                        {
+                            pubID = _proximitydev.PublishBinaryMessage("NDEF", buffer, new MessageTransmittedHandler(MsgTransmittedToDeviceHandler));
+                            // Toast notification
+                            ShowOStoastForQuickCast(dataArray);
+                            break;
+                        }
+
+                    default:
+                        return ERROR_PUBLISH_TO_INVALID;
+
+                }
+
+                // Create timer
+                PublishTimer publishTimer= new PublishTimer(new TimeSpan(0, 0, timeOutInSeconds));
+
+                publishTimer.msgID = pubID;
+                publishTimer.m_timer = ThreadPoolTimer.CreateTimer(new TimerElapsedHandler(publishTimeElapsedHandler), new TimeSpan(0, 0, timeOutInSeconds));
+                dictTimers.Add(pubID, publishTimer);
+            }
 
             // m_msgId keeps only the latest publish ID.
             m_msgId = pubID;
@@ -1019,22 +1030,42 @@
         {
             // Runs on a thread-pool thread whose only input is the timer, so the entry is found by
             // comparing timer references.
-            foreach (KeyValuePair<long, NfcLibWinRT.PublishTimer> entry in dictTimers)
-            {
-                if (entry.Value.m_timer == timer)
+            long expiredMsgId = -1;
+            bool bExpired = false;
+
+            lock (dictTimersLock)
+            {
+                foreach (KeyValuePair<long, NfcLibWinRT.PublishTimer> entry in dictTimers)
                 {
-                    // Stop publishing
-                    CancelPublishData(entry.Value.msgID);
-
-                    // inform caller
-                    if (m_publishDataCallbackHandler != null)
-                    {
-                        m_publishDataCallbackHandler(entry.Value.msgID, CALLBACK_PUBLISH_TIME_OUT);
-                    }
-
-                    // The entry was removed from the dictionary, stop enumerating
-                    break;
+                    if (entry.Value.m_timer == timer)
+                    {
+                        expiredMsgId = entry.Value.msgID;
+                        bExpired = true;
+                        break;
+                    }
                 }
+
+                // Removing the entry claims the publish, so a transmission reported at the same
+                // moment does not also call back with success.
+                if (bExpired)
+                {
+                    dictTimers.Remove(expiredMsgId);
+                }
+            }
+
+            // Already transmitted or cancelled, the outcome was reported elsewhere
+            if (bExpired == false)
+            {
+                return;
+            }
+
+            // Stop publishing
+            CancelPublishData(expiredMsgId);
+
+            // inform caller, outside the lock
+            if (m_publishDataCallbackHandler != null)
+            {
+                m_publishDataCallbackHandler(expiredMsgId, CALLBACK_PUBLISH_TIME_OUT);
             }
         }
 
@@ -1075,35 +1106,43 @@
             return ERROR_SUCCESS;
         }
 
-        private void StopTimer(long publishID)
+        // Returns true only for the call that removed the entry, so a publish gets one outcome.
+        private bool StopTimer(long publishID)
         {
             try
             {
                 PublishTimer timerVal;
-                if (dictTimers.TryGetValue(publishID, out timerVal))
+                lock (dictTimersLock)
                 {
-                    // Cancelled before removal so it does not fire later for an ID no longer
-                    // tracked.
-                    timerVal.m_timer.Cancel();
-                    dictTimers.Remove(publishID);
+                    if (dictTimers.TryGetValue(publishID, out timerVal))
+                    {
+                        // Cancelled before removal so it does not fire later for an ID no longer
+                        // tracked.
+                        timerVal.m_timer.Cancel();
+                        dictTimers.Remove(publishID);
+                        return true;
+                    }
                 }
-                else
+
+                PrintDictTimersKeys();
+            }
+            catch (Exception exception)
+            {
+            }
+
+            return false;
+        }
+
+        private void PrintDictTimersKeys()
+        {
+            try
+            {
+                lock (dictTimersLock)
                 {
-                    PrintDictTimersKeys();
-                }
-            }
-            catch (Exception exception)
-            {
-            }
-        }
-
-        private void PrintDictTimersKeys()
-        {
-            try
-            {
-                Dictionary<long, NfcLibWinRT.PublishTimer>.KeyCollection KeyCollection = dictTimers.Keys;
-                foreach (long key in KeyCollection)
-                {
+                    Dictionary<long, NfcLibWinRT.PublishTimer>.KeyCollection KeyCollection = dictTimers.Keys;
+                    foreach (long key in KeyCollection)
+                    {
+                    }
                 }
             }
             catch (Exception exception)
@@ -1180,12 +1219,15 @@
 
         private void MsgTransmittedToDeviceHandler(ProximityDevice proxDev, Int64 msgId)
         {
-            // Stopping after the first transmission delivers each publish once. CancelPublishData
-            // also drops the timeout timer, so the message is not later reported as timed out.
+            // Stopping after the first transmission delivers each publish once. Removing the
+            // timeout timer first claims the publish: if the timeout or a cancel already removed
+            // it, success is not reported on top of that outcome.
+            bool bPending = StopTimer(msgId);
+
             CancelPublishData(msgId);
 
             // inform caller
-            if (m_publishDataCallbackHandler != null)
+            if (bPending && m_publishDataCallbackHandler != null)
             {
                 m_publishDataCallbackHandler(msgId, CALLBACK_PUBLISH_SUCCESS);
             }
@@ -1193,11 +1235,14 @@
 
         private void MsgTransmittedToTagHandler(ProximityDevice proxDev, Int64 msgId)
         {
-            // As for devices: one write, then the timer is dropped and success is reported.
+            // As for devices: one write, then the timer is dropped and success is reported only
+            // if the publish was still pending.
+            bool bPending = StopTimer(msgId);
+
             CancelPublishData(msgId);
 
             // inform caller
-            if (m_publishDataCallbackHandler != null)
+            if (bPending && m_publishDataCallbackHandler != null)
             {
                 m_publishDataCallbackHandler(msgId, CALLBACK_PUBLISH_SUCCESS);
             }
